The component can build its cube two ways, but Start always runs the eight-corner builder. The 24-vertex builder, which gives every face flat normals and a full texture square, is never called, so the only way to compare the two layouts is to edit the code. Changing Width in the inspector also has no effect until play mode is restarted. The component needs an inspector switch that picks the layout, with the eight-corner cube staying the default, and a "Rebuild" context-menu entry that regenerates the mesh from the current settings.

Start fetches the MeshFilter and MeshRenderer and then calls CreatCubeMesh8 directly. CreatMesh24 is a complete builder: it makes four vertices per face, two triangles per face, a 0..1 UV square per face, and calls RecalculateNormals. Nothing reaches it, though. The header comment says this outright ("Start only runs the eight-corner version"). That makes the existing Test context menu, which logs vertices, triangles and UV channels "whichever builder made it", only half useful, because only one builder ever runs.

The cause is simple. The choice of builder is hard-coded at the single call site in Start. The fix is to make that choice data the inspector can change, and to give a way to run it again without restarting play mode.

I'll add one public bool, SeparateFaceVertices, next to Width. A bool fits because there are exactly two builders. An enum would add a type just to name two states, and a bool reads clearly in the inspector. The default is false, so anything that adds the component without touching the field keeps getting the eight-corner cube. In particular, the test code that does cube.AddComponent<MeshTest>() still gets a mesh with 8 vertices and 36 indices and no normals, exactly as now. A small BuildMesh method reads the flag and calls CreatMesh24 or CreatCubeMesh8. Start calls BuildMesh instead of CreatCubeMesh8. The two builders themselves stay untouched.

For the second half I'll add a Rebuild method marked [ContextMenu("Rebuild")], placed beside the existing Test entry so the two tools sit together. Context-menu methods also run in edit mode, where Start has not run and m_MeshFilter is still null. Both builders end with m_MeshFilter.sharedMesh = mesh, so calling BuildMesh from the menu on a fresh component would throw. Rebuild therefore reassigns m_MeshFilter from GetComponent<MeshFilter>() before building. This follows the approach Test already takes, since Test fetches the filter itself rather than trusting the field. I don't refresh m_MeshRenderer, because neither builder reads it.

I considered having Rebuild call Start instead. But Start is a Unity message, and calling it by hand mixes up lifecycle and tooling. It would also refetch the renderer for no reason. A dedicated BuildMesh keeps the selection logic in one place, shared by Start and the menu.

Edge cases. Each Rebuild makes a new Mesh and assigns it through sharedMesh. The previous generated mesh is simply no longer referenced by the filter and is not destroyed. For a test component rebuilt by hand that is acceptable, and destroying meshes could affect a mesh the user had assigned on purpose. If the object has no MeshFilter, Rebuild fails the same way Start does today, with a null reference on assignment. That is not a new failure. A change to Width now takes effect on the next Rebuild, since both builders read Width when they run.

Two examples with Width = 1 make the difference concrete. Today, entering play mode and then choosing Test logs 8 vertices from (-1,-1,-1) to (1,1,1), 36 triangle indices and 8 UVs, whatever the user wants. With SeparateFaceVertices left off, that output is identical. With it switched on and Rebuild chosen, Test logs 24 vertices, 36 indices built face by face as 0,1,2,0,2,3, then 4,5,6,4,6,7 and so on, and 24 UVs cycling (1,0),(0,0),(0,1),(1,1). The mesh also has recalculated normals, so each face lights flat. Switching back off and rebuilding returns the 8-corner mesh.

The header comment must change, because "Start only runs the eight-corner version" stops being true. It should name the flag and the Rebuild entry. The field gets a summary saying what off and on mean. The Test comment stays accurate as written. A test should pin down the default (adding the component and starting it yields 8 vertices) and the switched case (setting the flag before Start yields 24 vertices, 36 triangle indices and 24 UVs). It should also check that calling Rebuild on a component whose Start has not run still assigns a mesh to the filter.

@@ -1,9 +1,10 @@
 /*
  * Builds a cube mesh in code and assigns it to the MeshFilter on the same GameObject. There are
  * two ways to build it: one gives each face its own four vertices, and the other shares the eight
- * corners between faces. Start only runs the eight-corner version. A context-menu method logs the
- * current mesh's vertices, triangle indices and UV channels, so you can check what either builder
- * produced.
+ * corners between faces. Start runs the eight-corner version unless SeparateFaceVertices is set,
+ * and a Rebuild context-menu entry builds again with the current settings. A second context-menu
+ * method logs the current mesh's vertices, triangle indices and UV channels, so you can check what
+ * either builder produced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// wide centred on the origin.
     /// </summary>
     public float Width = 1.0f;
+    /// <summary>
+    /// Picks the builder. Off (the default) shares the 8 corners between faces; on gives each face
+    /// its own 4 vertices, flat normals and a full UV square.
+    /// </summary>
+    public bool SeparateFaceVertices = false;
 
 
     // Use this for initialization
@@ -25,7 +31,7 @@
         m_MeshFilter = gameObject.GetComponent<MeshFilter>();
         m_MeshRenderer = gameObject.GetComponent<MeshRenderer>();
 
-        CreatCubeMesh8();
+        BuildMesh();
 
     }
     /// <summary>
@@ -159,6 +165,27 @@
         };
         m_MeshFilter.sharedMesh = mesh;
     }
+    /// <summary>
+    /// Runs whichever builder SeparateFaceVertices selects; the builder assigns the result to the filter.
+    /// </summary>
+    void BuildMesh()
+    {
+        if (SeparateFaceVertices)
+        {
+            CreatMesh24();
+        }
+        else
+        {
+            CreatCubeMesh8();
+        }
+    }
+    [ContextMenu("Rebuild")]
+    void Rebuild()
+    {
+        // Context-menu entries also run in edit mode, where Start has not filled the field yet.
+        m_MeshFilter = gameObject.GetComponent<MeshFilter>();
+        BuildMesh();
+    }
     [ContextMenu("Test")]
     void Test()
     {
